In the dialog for choosing which web provider to load from, a provider can only be picked by clicking its panel. Someone working from the keyboard has to reach for the mouse for what is a choice from a short list. Please let the number keys 1 to 9, on the main row or the number pad, pick the provider at that place in the list, with the same outcome as a click. Hovering over a panel should tell the user its number. Digits without a matching panel, keys held down, and combinations with Ctrl, Alt or Windows must pick nothing.

The dialog is filled by SetupLoadOptions, which adds one DevicePanel per registered provider, and the only route to a choice is the panel's DeviceSelectedEvent. The comment at the top of the class describes it the same way: a panel click maps the label back to a provider type, stores it in SelectedIndex and closes the dialog with a true result. Nothing in that description gives the keyboard a part. The need is a second way in that ends in exactly the same place.

The list has a natural order, because panels are appended to spLoadOptions one after another. That makes a number the obvious key for each entry: the first panel is 1, the second is 2, and so on. Letters taken from provider names would be an alternative, but two providers may well share an initial, and then I would need a rule for ties. Numbers need no such rule, and they keep working whatever providers are registered.

I want the key press to go through dp_DeviceSelectedEvent instead of writing SelectedIndex myself. That handler already owns the mapping from label text to provider type, and its comment says that the index argument is ignored and that an unmatched label leaves SelectedIndex at its previous value. Calling it with the panel as sender means a key and a click cannot drift apart, including in that unmatched case. I pass the position as the second argument only because the signature asks for one.

Overriding OnKeyDown on the window fits better than hooking each panel. A panel would have to hold keyboard focus to see the key, whereas a key event bubbles up to the window from whatever has focus, or starts at the window if nothing inside it does. Keys that pick nothing go on to base.OnKeyDown, so the ordinary handling of every other key is left to the framework. A key that does pick a panel is marked as handled, since it has done its work.

Translating the key deserves its own small function. The digits arrive as D1 to D9 from the main row and as NumPad1 to NumPad9 from the pad, and each range is contiguous, so subtracting the first member gives a zero-based position. Anything else gives -1, and that includes both zero keys. With Num Lock off the pad sends navigation keys instead, which also fall into the -1 case, and that is the right result.

Take a list of three panels. Pressing 2 today reaches no code in this class that selects anything, so the dialog stays open and SelectedIndex remains FileSystem. With the change, D2 becomes position 1, which is below the count of 3, and the second panel is handed to the click handler. Pressing 5 on the same list becomes position 4, which is not below 3, so it is passed to the base class and the dialog stays as it is. An empty list rejects every digit by the same comparison.

Two situations could turn a key into a choice nobody meant. If a digit is already held down when the dialog opens, its repeats would arrive here and close the dialog at once, so I ignore events with IsRepeat set. Combinations with Ctrl, Alt or Windows usually belong to some other command, so they are ignored too. Shift stays allowed on purpose, because on some keyboard layouts the digits of the upper row are typed with Shift. I read the modifiers from the event's own KeyboardDevice, which ties them to the device that raised the key.

Users also have to learn the numbers. Writing them into txtDeviceName would be the most visible option, but the click handler matches on that very text, so a prefixed label would no longer equal the provider type's name. A tooltip leaves the label alone. I take the number from Children.Count right after the panel is added, not from the loop counter, because the key refers to the place in the list. If SetupLoadOptions ever ran twice without clearing, the counter would start again at 0 while the list kept growing. Panels after the ninth get no tooltip, as no single digit reaches them, and they remain clickable.

The caller in the main window constructs the dialog, calls SetupLoadOptions and reads SelectedIndex, and none of that has to change. The field keeps its name, type and FileSystem default. Several comments do need care, though: the class description, the one on SelectedIndex and the one on the cancel handler all speak of clicking as the only way to choose, which would no longer be true.

A test should pin the mapping first: D1 and NumPad1 give the first panel, D9 gives the ninth, and zero gives none. Then, with the dialog shown modally, 2 should yield the same SelectedIndex and a true result as a click on the second panel. A digit past the end, a repeated key and Ctrl with a digit should each leave the dialog open. It is also worth checking that the tooltips count from 1 and stop after 9.

@@ -3,11 +3,13 @@
  * must call SetupLoadOptions, which adds one clickable panel per registered provider. A panel
  * click maps that panel's label back to a provider type, stores it in SelectedIndex and closes the
  * dialog with a true result. Cancel closes it with a false result. Both paths first empty the list
- * and unhook its handlers.
+ * and unhook its handlers. The number keys 1 to 9 choose the panel at that place in the list, with
+ * the same outcome as a click on it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using IXVONO.Black.Controls;
 using WebProviders;
 
@@ -16,10 +18,15 @@
     public partial class LoadFromWeb : Window
     {
         /// <summary>
-        /// Stays FileSystem unless a panel is clicked, so cancelling still leaves this default in
-        /// place for the caller.
+        /// Stays FileSystem unless a panel is clicked or picked by its number key, so cancelling
+        /// still leaves this default in place for the caller.
         /// </summary>
         public webProvider.ProviderTypes SelectedIndex = webProvider.ProviderTypes.FileSystem;
+
+        /// <summary>
+        /// The highest place in the list that a single number key can reach.
+        /// </summary>
+        private const int MaxNumberKey = 9;
 
         public LoadFromWeb()
         {
@@ -38,7 +45,57 @@
                 dp.DeviceSelectedEvent += new IXVONO.Black.Controls.DevicePanel.DeviceSelected(dp_DeviceSelectedEvent);
                 dp.Index = i;
                 this.spLoadOptions.Children.Add(dp);
+
+                // Counted in the list itself, because a number key refers to the place there. The
+                // number stays out of the label, which the click handler matches on.
+                int number = this.spLoadOptions.Children.Count;
+                if (number <= MaxNumberKey)
+                {
+                    ToolTipService.SetToolTip(dp, "Press " + number + " to choose this provider");
+                }
             }
+        }
+
+        /// <summary>
+        /// Picks a panel by its number key. The key goes through the click handler, so the outcome
+        /// is the same as a click. Keys that pick nothing are passed on to the base class.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Shift is let through because some keyboard layouts need it for the upper digits.
+            ModifierKeys blocking = ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Windows;
+            bool plainKey = (e.KeyboardDevice.Modifiers & blocking) == ModifierKeys.None;
+            int position = PositionFromKey(e.Key);
+
+            // A repeat may come from a key held down since before the dialog opened, so it is not
+            // taken as a choice.
+            if (plainKey && !e.IsRepeat && position >= 0 && position < spLoadOptions.Children.Count)
+            {
+                e.Handled = true;
+                dp_DeviceSelectedEvent(spLoadOptions.Children[position], position);
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Returns the zero-based list position for the keys 1 to 9 of the main row or the number
+        /// pad, or -1 for any other key.
+        /// </summary>
+        private static int PositionFromKey(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return key - Key.D1;
+            }
+
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad1;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -102,7 +159,7 @@
 
         /// <summary>
         /// SelectedIndex is left untouched, so a cancelled dialog still reports FileSystem unless a
-        /// panel was clicked earlier.
+        /// panel was clicked or picked by its number key earlier.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
